Pasting a folder into the step tree copies only the step files lying directly in it. Files in its subfolders are silently left behind, so a folder organised into subfolders arrives partly or wholly empty. Pasting a folder should bring in the step files from its subfolders too, within the one new group, without losing any whose names clash. Subfolders that cannot be read should not stop the rest.

The folder branch of PasteToStepManager loops over dirInfo.GetFiles("*.xml"), which looks only at the top level of the pasted folder. Everything deeper is ignored and the user is told nothing. Take a folder Pack holding A.xml, with a subfolder Old holding A.xml and B.xml. Today the new group receives A.xml only. If Pack holds nothing but subfolders, the group comes out empty. One caller also hands this method a single folder chosen in a dialog, so importing a folder has the same gap.

I could turn each subfolder into a group of its own, either nested or at root level. Nested groups would probably not show, since as far as I know the tree has only one group level. Extra root-level groups would need invented names and would scatter one paste over several entries. Gathering everything into the single group the paste already creates keeps the rule of one pasted folder, one group. The walk goes into a small recursive method, GetPastedFolderFiles, so the copy loop keeps its shape.

Flattening breaks the assumption in the present comment that copies into a freshly created folder cannot collide. Two subfolders may both hold A.xml, and File.Copy without the overwrite argument throws on an existing target. I therefore pass each target through GetValidFilePath, which the class already uses to number clashing files. The walk lists a folder's own files before those of its subfolders, so top-level files keep their names and only deeper ones get a number. For Pack, the group then holds A.xml, A(2).xml and B.xml, assuming the step extension is .xml. A folder without subfolders gives the same files under the same names as now.

The walk returns a complete list before the first copy starts, so pasting a folder that happens to contain the step root does not pick up files this paste has just made. A subfolder that denies access would otherwise turn a paste that works today into a failure, so UnauthorizedAccessException is caught per subfolder and logged, and its siblings still come through. The catch sits around the recursive call, so an unreadable folder deep down costs only itself, while a failure on the pasted folder's own files still surfaces as it does now. A drive root is the one place where descending is a bad idea, because it would sweep up every xml file on the disk. It has no Parent, so the method stops at its own files there, which matches the present result.

A test should paste Pack as described and check for three files with the top-level A.xml content under the plain name. It should also cover a folder with files only two levels down, and a flat folder whose result must not change. A subfolder with read access denied should leave the other files copied.

@@ -389,6 +389,31 @@
         }
 
         /// <summary>
+        /// Lists the xml files of a pasted folder: its own files first, then those of its subfolders
+        /// at any depth. A subfolder that cannot be read is logged and left out.
+        /// </summary>
+        private List<FileInfo> GetPastedFolderFiles(DirectoryInfo parentDir)
+        {
+            List<FileInfo> files = new List<FileInfo>(parentDir.GetFiles("*.xml"));
+            // Only a drive root has no parent; descending there would collect the whole disk.
+            if (parentDir.Parent == null)
+                return files;
+
+            foreach (DirectoryInfo dir in parentDir.GetDirectories())
+            {
+                try
+                {
+                    files.AddRange(GetPastedFolderFiles(dir));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    LogFile.LogErr("读取子文件夹异常：" + ex.Message);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
         /// 粘贴至工程树
         /// </summary>
         /// <param name="paths"></param>
@@ -507,11 +532,11 @@
                         Name = newDir.Name,
                         OwnerGroup = _rootNode,
                     };
-                    // Only xml files directly in the folder are copied; subfolders are not. The
-                    // folder was just created empty, so these copies do not collide.
-                    foreach (var file in dirInfo.GetFiles("*.xml"))
-                    {
-                        var targetPath = Path.Combine(newDir.FullName, file.Name);
+                    // Xml files from subfolders are copied into this same group. Files from
+                    // different subfolders may share a name, so later ones get a numbered name.
+                    foreach (var file in GetPastedFolderFiles(dirInfo))
+                    {
+                        var targetPath = GetValidFilePath(Path.Combine(newDir.FullName, file.Name));
                         File.Copy(file.FullName, targetPath);
                         files.Add(new StepModel()
                         {
